When a ticker message carries more than one entry in its data array, the stream publishes only the first entry and silently drops the rest. If that first entry has no instId, a valid ticker behind it is lost too. Every usable entry should reach observers.

OnMessage parses the raw JSON and looks up the data property. If that is a non-empty array, it deserializes only `dataElement[0]` into a TickerPayload and maps it with MapToTickerData. It then pushes a one-element list. Nothing ever reads any other element of the array. So a message with several tickers, such as a batched push or a snapshot, loses all but the first. A message whose first element has an empty instId is dropped as a whole, even when later elements are valid. The Stream already has type `IObservable<IReadOnlyList<TickerData>>`, so observers already accept lists of any length. Only the producer side limits itself to one.

I will walk the array with EnumerateArray, map each element, keep the non-null results, and push them as one list in payload order. I considered calling OnNext once per element. A single list per message fits the list-typed stream better and keeps one notification per incoming frame. The metric counter raises the question of whether to count tickers or messages. Today each message yields at most one ticker, so the two were the same. I keep counting messages: the counter goes up once when a message produces at least one ticker, so the meaning of the rate log stays as it was.

Some edge cases stay as they are. A missing, non-array or empty data element still returns early. If every element fails to map, nothing is pushed and nothing is counted, which matches the old behaviour for a bad first element. Malformed JSON in any element still throws JsonException and is logged as a warning, as before. The class header comment says OnMessage maps the first payload element, and the inline comments describe single-element pushes. Both become false and need rewording.

Here are two examples. First, data holds a BTCUSDT entry followed by an ETHUSDT entry. Today observers get a list with only BTCUSDT. With the fix they get both, in that order. Second, data holds an entry with an empty instId followed by ETHUSDT. Today nothing is published and the counter does not move. With the fix observers get a one-element ETHUSDT list and the counter goes up by one. A test should pin down both cases and check that an all-invalid array still publishes nothing.

@@ -2,8 +2,9 @@
  * Streams 24-hour ticker updates for one market type from a shared exchange coordinator and
  * republishes them as TickerData on an Rx subject. A SymbolSubscriberTracker calls
  * OnSymbolsChanged with the full set of required symbols. That method then creates, updates or
- * drops one bulk subscription whose entries all route raw JSON to OnMessage. OnMessage maps the
- * first payload element, counts it for periodic rate logging and pushes it to observers. _lock
+ * drops one bulk subscription whose entries all route raw JSON to OnMessage. OnMessage maps every
+ * payload element, counts the message for periodic rate logging and pushes the mapped tickers to
+ * observers as one list. _lock
  * guards the bulk subscription and the symbol set, which Dispose tears down before completing the
  * stream.
  */
@@ -135,21 +136,28 @@
             if (!root.TryGetProperty(StringCache.GetText169(), out var dataElement))
                 return;
 
-            // A missing, non-array or empty data element is ignored. Only element 0 of a non-empty
-            // array is read.
+            // A missing, non-array or empty data element is ignored. Every element of a non-empty
+            // array is mapped; elements that fail to map are skipped.
             if (dataElement.ValueKind != JsonValueKind.Array || dataElement.GetArrayLength() == 0)
                 return;
 
-            var tickerDto = JsonSerializer.Deserialize<TickerPayload>(dataElement[0]);
-            var ticker = MapToTickerData(tickerDto);
-            if (ticker == null)
+            var tickers = new List<TickerData>(dataElement.GetArrayLength());
+            foreach (var item in dataElement.EnumerateArray())
+            {
+                var tickerDto = JsonSerializer.Deserialize<TickerPayload>(item);
+                var ticker = MapToTickerData(tickerDto);
+                if (ticker != null)
+                    tickers.Add(ticker);
+            }
+
+            if (tickers.Count == 0)
                 return;
 
             Interlocked.Increment(ref _msgCount);
             CheckAndReportMetrics();
-            // Each push carries a one-element list. Exceptions thrown by observers during OnNext
-            // end up in the general catch below.
-            _subject.OnNext([ticker]);
+            // Each push carries every mapped ticker of the message in payload order. Exceptions
+            // thrown by observers during OnNext end up in the general catch below.
+            _subject.OnNext(tickers);
         }
         catch (JsonException ex)
         {
